The applicability test proves that a client lacking GST registration fails the "GST and turnover of 50 lakh" rule. Every client it creates has a turnover of 6000000, well above the threshold, so the turnover condition never decides anything. Nothing pins down whether a turnover of exactly 5000000 counts as meeting a "greater or equal" condition, or whether a turnover just below it is refused with a reason that names the turnover condition. An off-by-one in the comparison would go unnoticed. Please cover that boundary, and share the rule setup rather than copying it.

The existing applicability test builds a definition and attaches a rule with two conditions. One is HasGstRegistration EQUALS "true". The other is AnnualTurnoverInr GREATER_OR_EQUAL "5000000". The test then creates two clients of one firm, both with turnover 6000000. They differ only in GSTIN, so the one without a GSTIN fails on registration alone. The test checks IsApplicable both ways and that the ReasonSummary contains "HasGstRegistration". That is a sound check of the registration branch. The turnover condition, though, is only ever exercised by a value comfortably above the limit.

That leaves the operator itself unchecked. GREATER_OR_EQUAL has a single interesting point, the threshold value. If the evaluator compared with a strict greater-than, a client at exactly 5000000 would wrongly be excluded. With today's clients, both above the threshold, the first test would still pass. The same holds if the failure reason never mentioned the turnover field. I want a case where registration holds and turnover alone decides the result, at the limit and one rupee under it.

To write that second case without duplicating the rule literal, I pull the SaveRuleAsync call into a private static helper next to AddDefinitionAsync. It takes the catalog and a definition id and saves the same GST_TURNOVER rule with the same two conditions. The helper awaits SaveRuleAsync rather than returning its task. That way it does not depend on the exact return type of that call. The first test then calls the helper in place of the inline DTO. Its comment about the two conditions stays true, and its behaviour is unchanged. It saves the same code, name, flags and condition values.

The new test reuses AddDefinitionAsync and the helper. It creates two clients, each registered with GSTIN "29ABCDE1234F1Z5", with turnovers 5_000_000m and 4_999_999m. The other tests already reuse that GSTIN across separate firms in the shared database. I cannot be sure a single firm accepts two clients with the same GSTIN. So I call AddFirmWithClientsAsync twice, one client per firm, which mirrors how the existing tests already use the value. The active financial year id is taken from the catalog the same way the other tests do it.

Take the example inputs through the rule. For the client at 5000000, HasGstRegistration holds and 5000000 >= 5000000 holds. The result for defId should have IsApplicable true under a correct evaluator, while a strict comparison would give false and fail the test. For the client at 4999999, registration still holds but 4999999 >= 5000000 is false. IsApplicable must be false, and the ReasonSummary should name "AnnualTurnoverInr", the only condition that failed. That mirrors the existing assertion that the summary names "HasGstRegistration" when registration is the failing condition. So I expect the summary to name the failing field in the same way. That is probably how the evaluator builds it, and the new assertion pins it down for the turnover field too.

I considered widening the first test instead, for instance by adding a third client at the threshold. But that test's comments describe the registration difference specifically. Folding a second concern into it would blur what a failure means. A separate fact, named for the boundary, reports exactly which rule broke. I also considered changing the turnover values in AddFirmWithClientsAsync defaults, but the helper takes them per call, so no change there is needed.

The file's header comment lists what the helpers do. With a new rule helper and a boundary case, it would under-describe the file. So I extend it with a sentence saying that a helper adds the shared GST-and-turnover rule and that the threshold's boundary is pinned down. No other comment becomes false.

Nothing about the catalog, firm or financial-year tests changes. The batch generation test, template version test, category deletion test and financial-year switch test keep their setup and assertions as they are. No check is loosened. The new test only adds coverage. It leaves shared state as other tests do, with fresh firms, a uniquely coded category and definition, and no change to active financial years.

@@ -2,6 +2,8 @@
  * Tests the compliance catalog: categories and definitions, applicability rules, batch job
  * generation, template versions and per-firm financial years. Helpers create a uniquely coded
  * category and definition, and a firm with clients whose GSTIN and turnover feed rule evaluation.
+ * Another helper adds the GST-and-turnover rule shared by the applicability tests, which also pin
+ * down the boundary of its turnover threshold.
  * Tests take the active financial year's id from the catalog and pass it to evaluation and job
  * generation. The financial-year test restores the active flags it changed in a finally block,
  * since the database is shared with the rest of the collection.
@@ -36,6 +38,19 @@
     }
 
     /// <summary>
+    /// Adds to the definition a rule with two conditions, GST registration and turnover of at
+    /// least 5000000, so a client qualifies only when both hold.
+    /// </summary>
+    private static async Task AddGstTurnoverRuleAsync(IComplianceCatalogService catalog, Guid definitionId)
+    {
+        await catalog.SaveRuleAsync(new SaveComplianceRuleDto(null, definitionId, null, "GST_TURNOVER", "GST and turnover of 50 lakh", true, null, null, new()
+        {
+            new(null, "HasGstRegistration", "EQUALS", "true"),
+            new(null, "AnnualTurnoverInr", "GREATER_OR_EQUAL", "5000000")
+        }));
+    }
+
+    /// <summary>
     /// Each tuple becomes one client of a new firm, with its GSTIN and annual turnover set in the
     /// client DTO.
     /// </summary>
@@ -60,11 +75,7 @@
         var (_, defId) = await AddDefinitionAsync(catalog);
         // A rule with two conditions, GST registration and turnover of at least 5000000. The test
         // expects a client to qualify only when both hold.
-        await catalog.SaveRuleAsync(new SaveComplianceRuleDto(null, defId, null, "GST_TURNOVER", "GST and turnover of 50 lakh", true, null, null, new()
-        {
-            new(null, "HasGstRegistration", "EQUALS", "true"),
-            new(null, "AnnualTurnoverInr", "GREATER_OR_EQUAL", "5000000")
-        }));
+        await AddGstTurnoverRuleAsync(catalog, defId);
         // Both clients have a turnover of 6000000, which passes the threshold, and they differ
         // only in GSTIN, so the second fails only the registration condition.
         var (_, clients) = await AddFirmWithClientsAsync(sp, ("29ABCDE1234F1Z5", 6_000_000m), (null, 6_000_000m));
@@ -78,6 +89,31 @@
         Assert.False(notMet.IsApplicable);
         // The reason summary names the condition that failed.
         Assert.Contains("HasGstRegistration", notMet.ReasonSummary);
+    }
+
+    [Fact]
+    public async Task TurnoverRule_IncludesTheThresholdItself_AndExcludesOneRupeeBelow()
+    {
+        await using var scope = app.CreateScope();
+        var sp = scope.ServiceProvider;
+        var catalog = sp.GetRequiredService<IComplianceCatalogService>();
+        var (_, defId) = await AddDefinitionAsync(catalog);
+        await AddGstTurnoverRuleAsync(catalog, defId);
+        // Both clients are GST registered, each under its own firm, so only turnover differs: one
+        // sits exactly on the 5000000 threshold and the other is one rupee short of it.
+        var (_, atClients) = await AddFirmWithClientsAsync(sp, ("29ABCDE1234F1Z5", 5_000_000m));
+        var (_, belowClients) = await AddFirmWithClientsAsync(sp, ("29ABCDE1234F1Z5", 4_999_999m));
+        var fyId = (await catalog.GetFinancialYearsAsync()).First(f => f.IsActive).Id;
+
+        var atThreshold = await catalog.EvaluateApplicabilityAsync(new EvaluateApplicabilityRequestDto(atClients[0], fyId));
+        var below = await catalog.EvaluateApplicabilityAsync(new EvaluateApplicabilityRequestDto(belowClients[0], fyId));
+
+        // GREATER_OR_EQUAL lets the threshold itself qualify.
+        Assert.True(atThreshold.Results.Single(r => r.DefinitionId == defId).IsApplicable);
+        var notMet = below.Results.Single(r => r.DefinitionId == defId);
+        Assert.False(notMet.IsApplicable);
+        // The reason summary names the turnover condition, the only one that failed.
+        Assert.Contains("AnnualTurnoverInr", notMet.ReasonSummary);
     }
 
     [Fact]
